The conversions of the three CUD request messages (evaluation sheet, supplier evaluation quest and award) are all or nothing: every create, update or delete list in the message ends up on the business-transaction input. A caller that wants to act on only part of a message, for example the creates and updates now and the deletes in a later transaction, has to alter the message or undo part of the result. Let callers state which of the three operations to carry across, for both Transform and Fill. Existing calls must keep compiling and give the same result.

The three CUD conversions share one shape. Transform returns null for a null message; otherwise it creates an empty input and hands it to Fill. Fill then looks at EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete in turn and assigns each one that is not null. The only thing that decides whether a list crosses over is therefore whether the message contains it. The caller has no say in the matter.

That is a gap because one message can hold three different kinds of work. A caller may want to run the creates and updates in one business transaction and the deletes in another, or to handle only the part that concerns it. Today it can set dc.EntitiesToDelete to null before the call, which damages a message that may be needed again. Or it can clear btInput.EntitiesToDelete afterwards, which is easy to forget.

Clearing afterwards has two more drawbacks. The create and update lists go through Transform, so that conversion has already been done by the time the result is thrown away. And when Fill is called directly on an input that already holds a delete list, the earlier value has been overwritten, so setting the property to null does not bring it back. The choice has to be made before the assignment, which means inside Fill.

I want a small flags enum, CUDOperations, with None, Create, Update, Delete and All, where All combines the other three operations. Three bool parameters would also work, but a call ending in true, true, false tells the reader nothing, and the arguments are easy to swap. The operations combine naturally, so Create | Update reads as what it means. I nest the enum in TenderingServiceAdapter, because it only has a meaning for these conversions and this keeps it out of the surrounding namespace.

Each CUD Transform and Fill gets an overload with a trailing operations argument, and the existing signatures stay and delegate with CUDOperations.All. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, so assemblies built against them would need recompiling. It would also break any code that passes Transform as a one-argument delegate. Other parts of the adapter declare their own Fill and Transform methods with distinct message types, so a third argument on these three types does not disturb overload resolution there.

The new test belongs next to the null test on each list. A list is assigned when the message supplies it and the matching flag is set. An operation left out is then treated exactly like a list that is absent from the message: the property on btInput is not touched. That is the rule Fill already follows for missing lists, so callers have one behaviour to learn. I deliberately do not assign null for an excluded operation, because that would wipe a value put there by an earlier Fill.

Take a CUDAwardRequestMessage with two entities in EntitiesToCreate, a null EntitiesToUpdate and one item in EntitiesToDelete. With the present lines, Transform(dc) returns an input whose EntitiesToCreate is the converted list and whose EntitiesToDelete is the wrapper's Items with that one item; EntitiesToUpdate is not assigned. With the new lines Transform(dc) goes through CUDOperations.All and gives the same three outcomes. Transform(dc, CUDOperations.Create | CUDOperations.Update) still converts the two creates, but EntitiesToDelete stays as the constructor of the input leaves it. The message itself keeps its delete item, so a later call with CUDOperations.Delete can pick it up.

A direct Fill shows the second benefit. Suppose btInput already holds a create list from message A, and message B has both a create list and a delete list. The present Fill(btInput, B) replaces the create list from A with the one from B. The new Fill(btInput, B, CUDOperations.Delete) leaves the list from A in place and assigns only B's delete items, so an input can be put together from two messages.

The edge cases follow from the same conditions. CUDOperations.None on a non-null message gives a fresh input with none of the three lists assigned, not null, because null is reserved for a null message. A null message returns null whatever the operations are. An unknown bit such as 8 matches none of the three tests and is ignored. I see no reason to throw for it, since these methods only copy and perform no other validation. Fill still requires a non-null dc, even with None, because the dc property is read first in each condition.

I leave the delete assignment itself alone, including its inner ternary, which repeats the enclosing null test and does no harm. The comment about it stays true, because the assignment is still only reached when EntitiesToDelete is not null. The file header needs a sentence, though: it speaks of one Transform and Fill pair per request type, and the CUD requests now have two. How the business transactions react to an input without a delete list is probably already settled, since messages without one produce such an input today.

Tests should cover each of the three request types, because the conditions are written out separately for each and a wrong flag in one of them would compile without complaint. For every type I would use a message with all three lists present and check that Create, Update and Delete each assign exactly one property. All should match the result of the overload without operations.

Two more tests are worth having. One calls Fill on an input that already has a value for an excluded operation and checks that the same reference is still there afterwards. The other passes a null message together with CUDOperations.Create and expects null. After that I would confirm that the message's own lists are unchanged after a partial Transform, since leaving the message intact is much of the reason for the option.

@@ -5,7 +5,8 @@
  * Fill copies the fields across. Fill reads dc directly, so both arguments must be non-null.
  * Optional values are copied only when present (a non-null reference or a set nullable), so the
  * input keeps its existing value otherwise. Nested lists go through further Transform overloads,
- * including one on a same-named adapter in the Community implementation namespace.
+ * including one on a same-named adapter in the Community implementation namespace. Each CUD request
+ * has a second pair, whose operations argument limits which of the entity lists are copied.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -141,35 +142,63 @@
         }
 
 
+        /// <summary>
+        /// The entity lists of a CUD request message that are carried across to the
+        /// business-transaction input. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum CUDOperations
+        {
+            None = 0,
+            Create = 1,
+            Update = 2,
+            Delete = 4,
+            All = Create | Update | Delete
+        }
+
         public static CUDEvaluationSheetBusinessTransactionInput Transform(CUDEvaluationSheetRequestMessage dc)
         {
+            return Transform(dc, CUDOperations.All);
+        }
+
+        public static CUDEvaluationSheetBusinessTransactionInput Transform(CUDEvaluationSheetRequestMessage dc, CUDOperations operations)
+        {
             CUDEvaluationSheetBusinessTransactionInput btInput = null;
 
             if (dc != null)
             {
                 btInput = new CUDEvaluationSheetBusinessTransactionInput();
-                Fill(btInput, dc);
+                Fill(btInput, dc, operations);
             }
 
             return btInput;
         }
 
         public static void Fill(CUDEvaluationSheetBusinessTransactionInput btInput, CUDEvaluationSheetRequestMessage dc)
+        {
+            Fill(btInput, dc, CUDOperations.All);
+        }
+
+        /// <summary>
+        /// A list whose operation is not requested is treated like a list that the message does
+        /// not supply, so btInput keeps its existing value for it.
+        /// </summary>
+        public static void Fill(CUDEvaluationSheetBusinessTransactionInput btInput, CUDEvaluationSheetRequestMessage dc, CUDOperations operations)
         {
             // The create and update lists are converted by the Transform overloads that match
             // their element types. The delete collection is not converted; only its Items are
             // taken.
-            if (dc.EntitiesToCreate != null)
+            if (dc.EntitiesToCreate != null && (operations & CUDOperations.Create) != 0)
             {
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             }
 
-            if (dc.EntitiesToUpdate != null)
+            if (dc.EntitiesToUpdate != null && (operations & CUDOperations.Update) != 0)
             {
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
             }
 
-            if (dc.EntitiesToDelete != null)
+            if (dc.EntitiesToDelete != null && (operations & CUDOperations.Delete) != 0)
             {
                 // The inner ternary repeats the enclosing null test, so this line always assigns
                 // the wrapper's Items.
@@ -244,12 +273,17 @@
 
         public static CUDSupplierEvaluationQuestBusinessTransactionInput Transform(CUDSupplierEvaluationQuestRequestMessage dc)
         {
+            return Transform(dc, CUDOperations.All);
+        }
+
+        public static CUDSupplierEvaluationQuestBusinessTransactionInput Transform(CUDSupplierEvaluationQuestRequestMessage dc, CUDOperations operations)
+        {
             CUDSupplierEvaluationQuestBusinessTransactionInput btInput = null;
 
             if (dc != null)
             {
                 btInput = new CUDSupplierEvaluationQuestBusinessTransactionInput();
-                Fill(btInput, dc);
+                Fill(btInput, dc, operations);
             }
 
             return btInput;
@@ -261,17 +295,22 @@
         /// </summary>
         public static void Fill(CUDSupplierEvaluationQuestBusinessTransactionInput btInput, CUDSupplierEvaluationQuestRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            Fill(btInput, dc, CUDOperations.All);
+        }
+
+        public static void Fill(CUDSupplierEvaluationQuestBusinessTransactionInput btInput, CUDSupplierEvaluationQuestRequestMessage dc, CUDOperations operations)
+        {
+            if (dc.EntitiesToCreate != null && (operations & CUDOperations.Create) != 0)
             {
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             }
 
-            if (dc.EntitiesToUpdate != null)
+            if (dc.EntitiesToUpdate != null && (operations & CUDOperations.Update) != 0)
             {
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
             }
 
-            if (dc.EntitiesToDelete != null)
+            if (dc.EntitiesToDelete != null && (operations & CUDOperations.Delete) != 0)
             {
                 // As in the other CUD methods, the delete list is taken from the wrapper's Items
                 // and not transformed.
@@ -326,12 +365,17 @@
 
         public static CUDAwardBusinessTransactionInput Transform(CUDAwardRequestMessage dc)
         {
+            return Transform(dc, CUDOperations.All);
+        }
+
+        public static CUDAwardBusinessTransactionInput Transform(CUDAwardRequestMessage dc, CUDOperations operations)
+        {
             CUDAwardBusinessTransactionInput btInput = null;
 
             if (dc != null)
             {
                 btInput = new CUDAwardBusinessTransactionInput();
-                Fill(btInput, dc);
+                Fill(btInput, dc, operations);
             }
 
             return btInput;
@@ -343,17 +387,22 @@
         /// </summary>
         public static void Fill(CUDAwardBusinessTransactionInput btInput, CUDAwardRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            Fill(btInput, dc, CUDOperations.All);
+        }
+
+        public static void Fill(CUDAwardBusinessTransactionInput btInput, CUDAwardRequestMessage dc, CUDOperations operations)
+        {
+            if (dc.EntitiesToCreate != null && (operations & CUDOperations.Create) != 0)
             {
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             }
 
-            if (dc.EntitiesToUpdate != null)
+            if (dc.EntitiesToUpdate != null && (operations & CUDOperations.Update) != 0)
             {
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
             }
 
-            if (dc.EntitiesToDelete != null)
+            if (dc.EntitiesToDelete != null && (operations & CUDOperations.Delete) != 0)
             {
                 // Deletes are passed on as the wrapper's Items, exactly as in the other CUD
                 // methods.
